Loading a password change reply into a ChangePasswordResult that already holds an earlier one mixes the two. A failed reply carries no success flag at all, so after an earlier success the object still says the change succeeded; an old failure text or request id can linger in the same way. A reply that turns out unreadable halfway can also leave the object partly overwritten.

After a successful load the object should describe only the message just given, with absent fields reading as null or false, even if they were set beforehand. A refused message should change nothing. The message layout must stay as it is.

The trouble starts with how a failure looks on the wire. The comment on exportJSONObject says that successful is only written when true, so a failed change is sent with no "h" key. Absence is therefore the normal way to say false. load does not treat it that way: it assigns successful only when "h" is present, and its own comment admits that a missing "h" leaves the prior value. On a new instance that prior value is false and all is well. On an instance that has held a success, it is wrong in the worst direction.

Take an instance with requestId "r1", successful true and failMsg null, and load {"C":"8n","x":"r2","J":"x"} into it. Today the "x" branch sets requestId to "r2", the "h" branch is skipped, and the "J" branch sets failMsg to "x". load returns true and the object claims a successful change with a failure text. What I want from the same input is requestId "r2", successful false and failMsg "x".

The opposite order goes wrong too. If that failure is held and {"C":"8n","x":"r3","h":true} arrives, requestId becomes "r3" and successful becomes true, but failMsg keeps "x" because there is no "J" to replace it. Code that checks failMsg before the flag would show an error for a change that worked. With the new behaviour failMsg is null after that load. A message without "x" likewise keeps the previous request id today, which ties the answer to the wrong request. All three fields share one cause, so I treat them together instead of patching the flag alone.

There is a second half to it. The assignments go straight to the properties while conversion is still under way, inside the try. If "x" converts and asBool then throws on "h", requestId has already been replaced while the other two have not. The load comment says a conversion error is reported as false, so the caller is told the message was refused, yet the object has moved.

The obvious small fix is to reset the three properties at the top of the try and leave the branches alone. That cures the stale flag but makes the second half worse, because a refused message would then wipe a good earlier result. Writing "h" on export even when false would not do either: it changes the message layout, and it does nothing for messages from a sender that keeps leaving the key out. So I read into locals that start at null, false and null, and copy them to the properties only once every conversion has gone through. Plain auto-properties have nothing in their setters that can fail, so the copy cannot stop halfway.

The tag check stays ahead of all this, so a message whose "C" is not "8n" still returns false before any property is touched. A message that carries "h" with a false value gives false, as it does now. For a new instance the outcome of a successful load is the same as today, since the starting values of the locals equal the defaults of the properties. I keep the copy inside the try, just before return true, so the catch needs no change.

One thing does change for callers: anyone who fills a property first and counts on load to keep it when the key is missing will now find null or false there. That is probably nobody, since the object stands for a received reply, but it is worth checking where load is called. The load comment promises the old behaviour outright and has to be rewritten. I also state on the properties what null and false mean, and on exportJSONObject that the reader must take the missing key as false, since that rule is what load got wrong.

A test should load a success and then a failure without "h" into one instance and expect false, then do the reverse and expect failMsg to be null. A third case should load a message with a good "x" and an "h" that asBool rejects, and expect false back with all three properties unchanged. A last one should export a failed result and load it into an instance that held a success, which pins the round trip.

@@ -11,12 +11,22 @@
 {
     public class ChangePasswordResult : JsonProtocol
     {
+        /// <summary>
+        /// Id of the request this reply answers, or null when the message carries none.
+        /// </summary>
         public String requestId { get; set; }
+        /// <summary>
+        /// True only when the message says so; a message without the flag means false.
+        /// </summary>
         public Boolean successful { get; set; }
+        /// <summary>
+        /// Failure text, or null when the message carries none.
+        /// </summary>
         public String failMsg { get; set; }
         /// <summary>
         /// successful is only written when true, so a false result exports as no key at all; for
         /// example a failure with failMsg "x" and requestId "r" becomes {"C":"8n","x":"r","J":"x"}.
+        /// Whoever reads the message has to take the missing key as false, as load does.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -37,8 +47,11 @@
             return jSONObject;
         }
         /// <summary>
-        /// A missing "h" leaves successful at its prior value, which is false on a new instance.
-        /// Any conversion error is caught and reported as false.
+        /// Replaces all three properties with what the message holds. A missing "x" or "J" gives
+        /// null and a missing "h" gives false, so an instance can be loaded again without keeping
+        /// anything from the reply before it.
+        /// Any conversion error is caught and reported as false. A message refused for that, or for
+        /// its type tag, leaves the properties as they were.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -51,18 +64,25 @@
                 if(!jSONObject.get("C").asString().Equals("8n")){
                     return false;
                 }
+                String loadedRequestId = null;
+                Boolean loadedSuccessful = false;
+                String loadedFailMsg = null;
                 if(jSONObject.isHasKey("x"))
                 {
-                    requestId = jSONObject.get("x").asString();
+                    loadedRequestId = jSONObject.get("x").asString();
                 }
                 if(jSONObject.isHasKey("h"))
                 {
-                    successful = jSONObject.get("h").asBool();
+                    loadedSuccessful = jSONObject.get("h").asBool();
                 }
                 if(jSONObject.isHasKey("J"))
                 {
-                    failMsg = jSONObject.get("J").asString();
+                    loadedFailMsg = jSONObject.get("J").asString();
                 }
+                // Every conversion has gone through, so the old reply can be replaced as a whole.
+                requestId = loadedRequestId;
+                successful = loadedSuccessful;
+                failMsg = loadedFailMsg;
                 return true;
             }
             catch(Exception)
